Every way of saving metadata through the metadata service module also makes the service write a cache file to disk, and callers cannot decline it. For metadata that is saved once and rarely read again, that file is needless disk use. Callers should be able to choose, per save, whether a cache file is wanted, for metadata alone, for an image's own metadata, and for metadata saved against an image. After an uncached save, the caller's object must not still point at a cache file from an earlier save. Existing calls must keep caching as they do today.

The three public SaveMetadata overloads all end in the private saveMetadata, and each one passes a literal true as the last argument. That argument is cacheToDisk, and it goes straight into the proxy's SaveMetadata call. So the service contract already carries the choice, and the private method already branches on it, but nobody outside the class can ever reach the false side. The summary on the first overload says as much: every public overload passes true, so the cache path is always copied back.

The need is therefore to open up a setting that exists rather than to invent one. Nothing new has to be sent to the server, and no args object has to change. What is missing is a public route for the flag, plus correct behaviour on the branch that has never been exercised from these overloads.

I want one flag-taking form beside each existing form: metadata alone, an image with its own metadata, and metadata with a separate image. Covering only one of them would leave a caller who saves against an image with no choice. The existing forms become one-line calls that pass true, and the argument checks move with the body into the flag-taking forms. A null metadata still produces "metadata cannot be null." through either route, and the order of the checks in the two-object form is untouched.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly built against the current ones would fail to bind until rebuilt. DsMetadata itself calls SaveMetadata(this) and SaveMetadata(this, sourceImage), and client applications probably do the same. Separate overloads leave all of that alone. A property on MetadataMethods is another possibility, but the module hangs off a shared Service, so one caller's preference would leak into another caller's save. The choice belongs to the individual call.

Overload resolution stays unambiguous. The second parameter of the two-argument forms is either a DsFile or a bool, and a literal null can only bind to the DsFile one, because bool is not nullable. A call such as SaveMetadata(metadata, null) therefore still reaches the image form and its "sourceImage cannot be null." error.

The part that needs real care is the write-back in saveMetadata. Today it always copies the DSID, and it copies CacheFilePath only when caching. With true as the only value that ever arrives, the missing else is harmless. Once false is possible, it is not: the object would receive the DSID of the new save while keeping whatever path an earlier save left on it. The proxy call sends the XML and the image id but not the metadata's own DSID, so the service may well answer with a different record, and the object would then pair one record's id with another record's file.

Take a DsMetadata whose first save returns DSID 10 and path C:\cache\a.xml, and which is then saved again without caching, with the service returning DSID 11. If I exposed the flag and left the present branch alone, the object would end up with DSID 11 and C:\cache\a.xml. Deleting metadata probably uses that path to remove a local file, so deleting 11 could take away the file that belongs to 10. With the new assignment the object holds DSID 11 and a null path. If the second save does cache, and returns C:\cache\b.xml, both the present lines and the new ones give DSID 11 and C:\cache\b.xml.

I clear the path unconditionally when caching is declined, rather than copying whatever the service returns. The service probably returns no path in that case, but the caller has asked for no cache file, and null states that plainly without depending on the server's answer. Clearing only when the DSID changes would be finer grained, yet it would leave a path on an object after the caller declined a cache file, which is confusing. The assignment sits after the proxy call, so if that call throws, neither the DSID nor the path on the caller's object is touched.

One thing still has to be checked outside this class: whether anything on DsMetadata reads its content lazily from CacheFilePath. An object loaded that way should already have its XML in memory by then, because saveMetadata reads MetadataXML for the empty check and again for the call, but I would confirm it. Two comments also need to follow the behaviour: the summary that claims every public overload passes true, and the one on the shared save path, which should mention that the path is cleared.

Tests should pin the flag that reaches the proxy for all six public forms: true from the three existing ones, and the given value from the three new ones. Another should save an object with a path already set and caching declined, then assert the new DSID and a null CacheFilePath. A third should make the proxy call fail and assert that both fields keep their earlier values. The null-argument messages deserve a check through both the short and the flag-taking forms.

@@ -673,40 +673,66 @@
 		}
 		
 		/// <summary>
-		/// Every public Save overload passes cacheToDisk as true, so the cache path is always
-		/// copied back.
+		/// Saves with a cache file on disk. Every public Save overload without a cacheToDisk
+		/// argument passes true, so the cache path is copied back.
 		/// </summary>
 		public void SaveMetadata(DsMetadata metadata) {
+			SaveMetadata(metadata, true);
+		}
+		
+		/// <summary>
+		/// Lets the caller decide whether the service writes a cache file. With cacheToDisk false,
+		/// CacheFilePath on the caller's object is cleared once the save succeeds.
+		/// </summary>
+		public void SaveMetadata(DsMetadata metadata, bool cacheToDisk) {
 			if (metadata == null) {
 				throw new DSArgumentException("metadata cannot be null.");
 			}
-			saveMetadata(metadata, null, true);
+			saveMetadata(metadata, null, cacheToDisk);
 		}
 		
 		public void SaveMetadata(DsFile sourceImage) {
+			SaveMetadata(sourceImage, true);
+		}
+		
+		/// <summary>
+		/// Saves the image's own metadata against the image. With cacheToDisk false, no cache file
+		/// is requested and CacheFilePath on that metadata is cleared once the save succeeds.
+		/// </summary>
+		public void SaveMetadata(DsFile sourceImage, bool cacheToDisk) {
 			if(sourceImage == null) {
 				throw new DSArgumentException("sourceImage cannot be null.");
 			}
 			if(sourceImage.Metadata == null) {
 				throw new DSArgumentException("sourceImage Metadata cannot be null.");
 			}
-			saveMetadata(sourceImage.Metadata, sourceImage.DSID, true);
+			saveMetadata(sourceImage.Metadata, sourceImage.DSID, cacheToDisk);
 		}
 		
 		public void SaveMetadata(DsMetadata metadata, DsFile sourceImage) {
+			SaveMetadata(metadata, sourceImage, true);
+		}
+		
+		/// <summary>
+		/// Saves the given metadata against the image; sourceImage.Metadata is not consulted. With
+		/// cacheToDisk false, no cache file is requested and CacheFilePath on the given metadata is
+		/// cleared once the save succeeds.
+		/// </summary>
+		public void SaveMetadata(DsMetadata metadata, DsFile sourceImage, bool cacheToDisk) {
 			if (metadata == null) {
 				throw new DSArgumentException("metadata cannot be null.");
 			}
 			if (sourceImage == null) {
 				throw new DSArgumentException("sourceImage cannot be null.");
 			}
-			saveMetadata(metadata, sourceImage.DSID, true);
+			saveMetadata(metadata, sourceImage.DSID, cacheToDisk);
 		}
 		
 		/// <summary>
 		/// Shared save path: it checks that MetadataXML is non-empty, sends the XML with the image
 		/// id, and copies back only the assigned DSID and, when caching, CacheFilePath; other
-		/// fields of the returned object are dropped.
+		/// fields of the returned object are dropped. When not caching, CacheFilePath is set to
+		/// null.
 		/// </summary>
 		private void saveMetadata(DsMetadata metadata, DSID imageId, bool cacheToDisk) {
 			if (String.IsNullOrEmpty(metadata.MetadataXML)) {
@@ -716,9 +742,10 @@
 				return service.ServiceProxy.SaveMetadata(metadata.MetadataXML, imageId, cacheToDisk, service.SessionHandle, null);
 			}, service);
 			metadata.DSID = updatedMetadata.DSID;
-			if (cacheToDisk) {
-				metadata.CacheFilePath = updatedMetadata.CacheFilePath;
-			}
+			// A path left over from an earlier save may belong to another record. Keeping it next
+			// to the new DSID would let a later delete remove the wrong file, so it is cleared when
+			// no cache file was requested.
+			metadata.CacheFilePath = cacheToDisk ? updatedMetadata.CacheFilePath : null;
 		}
 		
 		public DsMetadata GetMetadata(DSID metadataId) {
